Numeric parts of an enum string in XAML are parsed with the current culture of the running user. Markup text is culture-invariant, so a value such as "-1" works or fails depending on the machine's regional settings. Under a culture whose negative sign is not the ASCII hyphen, it fails with FormatException. Enum strings should parse the same way on every machine. Named values and all other behavior should stay as they are.

When a user type has an enum table, CreateFromString splits the input on commas and trims each part. It looks the part up in _enumValues and passes either the found boxed value or the trimmed text to Convert.ToInt64(object). It ORs the results together and hands the total to Enum.ToObject. The single-argument Convert.ToInt64 sends a string through its IConvertible implementation with a null format provider. That means Int64.Parse runs with NumberStyles.Integer and the current culture's number format. The current culture decides which characters count as the negative and positive signs.

XAML markup is written once and loaded everywhere, so its text is meant to be read invariantly. Under the current lines, "Left, Right" gives 1 | 2 = 3 in every culture, because both parts hit the table. "-1" also parses as -1 on an en-US machine. On a machine whose culture sets the negative sign to something other than '-', the same "-1" probably throws FormatException. The layout then fails only for some users. With the invariant culture, "-1" gives -1 and "4" gives 4 everywhere, and "Left, Right" still gives 3.

I move the per-part conversion into a small private helper on XamlUserType. It does the table lookup and passes CultureInfo.InvariantCulture to Convert.ToInt64 on both branches. Named values are boxed enums, whose conversion ignores the provider, so for them the provider only keeps the two calls alike. I prefer the helper to a longer ternary in the foreach line, because the ternary mixes an object and a string and would become hard to read with the provider added. I leave the lookup case-sensitive. I do not switch to Enum.Parse, which has its own rules for names and whitespace and would change which inputs succeed. The loop, the OR, the Enum.ToObject call and the final ArgumentException stay as they are.

Edge cases keep their current results. An empty part, for example from "Left,", still reaches Convert.ToInt64 as an empty string and throws FormatException. An unknown name such as "Up" still throws FormatException. A number that matches no member is still accepted by Enum.ToObject. The helper is only reached when _enumValues is non-null, so its TryGetValue is safe. The inline comment in CreateFromString says an unknown part goes to Convert.ToInt64 as text, and I reword it to say the text is parsed with the invariant culture. No caller sees a new name. The provider's AddEnumValue calls keep working unchanged.

A test should set CultureInfo.CurrentCulture to a culture with a non-ASCII negative sign. It should then check that CreateFromString("-1") on an enum-backed XamlUserType returns the enum with value -1. It should also check that "Left, Right" still yields 3, and that "Up" and "Left," still throw FormatException.

@@ -170,12 +170,12 @@
             if (_enumValues != null)
             {
                 // Parts are trimmed and OR-ed together. With the entries Left = 1 and Right = 2,
-                // "Left, Right" gives 1 | 2 = 3. A part not found in the case-sensitive table goes
-                // to Convert.ToInt64 as text, so "4" adds 4, while "Up" or an empty part throws
-                // FormatException.
+                // "Left, Right" gives 1 | 2 = 3. A part not found in the case-sensitive table is
+                // parsed as an integer with the invariant culture, so "4" adds 4 and "-1" gives -1
+                // on every machine, while "Up" or an empty part throws FormatException.
                 long value = 0;
                 foreach (var part in input.Split(','))
-                    value |= global::System.Convert.ToInt64(_enumValues.TryGetValue(part.Trim(), out var v) ? v : part.Trim());
+                    value |= ParseEnumPart(part.Trim());
                 // Enum.ToObject accepts the combined number even when it matches no named member.
                 return global::System.Enum.ToObject(UnderlyingType, value);
             }
@@ -226,6 +226,19 @@
                 _enumValues = new global::System.Collections.Generic.Dictionary<string, object>();
             }
             _enumValues.Add(name, value);
+        }
+
+        /// <summary>
+        /// Converts one trimmed part of an enum string. A name in the table gives its value; any
+        /// other text is read as an integer with the invariant culture, because markup does not
+        /// depend on the user's regional settings.
+        /// </summary>
+        private long ParseEnumPart(string part)
+        {
+            object namedValue;
+            if (_enumValues.TryGetValue(part, out namedValue))
+                return global::System.Convert.ToInt64(namedValue, global::System.Globalization.CultureInfo.InvariantCulture);
+            return global::System.Convert.ToInt64(part, global::System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
